Filtering a fact holder whose list was never set fails with a complaint about a null argument the caller never passed. The failure should say that the fact list is unset and which filter text and number were involved, so a bad import can be traced.

UpdateSerializer hands the facts field straight to Where. If nobody has assigned that field, Where throws an ArgumentNullException for its own parameter, source. That names neither the field nor the text being filtered on, and it blames an argument although the only argument here is def. The real fault is the state of the object. The people and relationships part of the reader creates this holder with no constructor arguments, so the list has to be assigned afterwards, and a forgotten assignment is the mistake worth describing well.

I check facts at the top of the method and throw an InvalidOperationException, which fits an object that is not ready. Treating an unset list as empty would be easier on callers, but it would make a wiring mistake look like a person without facts, and data would go missing silently. The message carries def and policyDispatcher, since those are the two values at hand that tell one holder and one filter from another.

Take def "NAME", policyDispatcher 3 and facts null. Today the result is an ArgumentNullException about source. With the check it is: Cannot filter facts by "NAME" for number 3: the fact list has not been set. With an empty list and the same def, both give an empty sequence. A null def together with an unset list prints as empty quotes, which is still readable.

The timing matters: the method is not an iterator, so the failure already comes at the call and not during enumeration, and it has to stay there. The exception type does change, so any handler that catches ArgumentNullException specifically would miss it; I think that is unlikely, but it still has to be checked. The comment on facts explains the failure through Where and needs correcting. A test should pin the type, both values in the message, the throw before enumeration, and the empty list passing.

@@ -29,8 +29,9 @@
             /// </summary>
             public int policyDispatcher;
             /// <summary>
-            /// Source sequence for UpdateSerializer; it must be non-null when that method is
-            /// called, since Where rejects a null source immediately.
+            /// Source sequence for UpdateSerializer; it must be set before that method is called,
+            /// which otherwise throws an InvalidOperationException. An empty list is accepted and
+            /// yields no facts.
             /// </summary>
             public List<Fact> facts;
 
@@ -63,9 +64,19 @@
             /// Each call gets its own ProxyStubMap holding def, so filters built with different
             /// text share no state. The result is lazy: ProxyStubMap.PushSerializer runs per fact
             /// only during enumeration, so changes made to facts before enumerating are seen.
+            /// The check for an unset list is not lazy: it throws at the call, with def and
+            /// policyDispatcher in the message, so the failing filter can be identified.
             /// </summary>
             internal IEnumerable<Fact> UpdateSerializer(string def)
             {
+                if (facts == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot filter facts by \"{0}\" for number {1}: the fact list has not been set.",
+                        def,
+                        policyDispatcher));
+                }
+
                 ProxyStubMap closure = new ProxyStubMap();
                 closure.m_CreatorDispatcher = def;
                 return facts.Where(closure.PushSerializer);
